A date row is a snapshot of the moment it was built. If the date's nColor later becomes 14, or d is pointed at another date, the row keeps its old text and tick until the list builds it again. The click handler is frozen too: one assigned to act after the row exists is never called, and a replaced one goes on being called. Callers should be able to call RefreshRow() on the element to bring the row built last up to date in place, harmlessly if there is none yet. Taps should always go to whatever act holds at that moment.

GetView reads everything it needs once. It takes the long date string from d.aDate, compares d.nColor with 14 to decide whether the tick goes into the horizontal line at all, and subscribes whatever delegate act holds to the Click event of _textView. Nothing looks at d or act again for that row, so the row and the element drift apart as soon as a caller changes either one.

The handler half comes from how delegates work. Subscribing act copies the delegate value of that instant, not a link to the field. The comment on act admits as much: a handler assigned later is not attached to rows that were already built. A handler that has been replaced is the worse case, because the old delegate stays subscribed and keeps running.

The tick half is structural. When nColor is anything but 14, _imageView is created and given its background but never added to the line. There is nothing in the row that could be switched on later, so today the only way to show a tick is to go through GetView again and get a whole new set of children. That is heavy for one icon, and awkward when the change happens inside the click handler itself, since the text view being tapped would be thrown away as a result of its own tap.

I want one place that turns d into what the row shows, used both when the row is built and when it is refreshed. That is ShowDate, which sets the text and the visibility of the tick. GetView calls it just before returning, and the public RefreshRow calls it on demand. With a single method the two paths cannot disagree about the value 14 or about the date format.

For that to work the tick has to be in the line every time, so GetView adds _imageView unconditionally and ShowDate sets it to Visible or Gone. Gone rather than Invisible matters: a Gone child takes no space in a LinearLayout, so a row without a tick measures as it does now. Invisible would keep the button's size in the measurement and could make unticked rows taller.

For taps I subscribe a small method, OnTextClick, which reads act when the tap arrives and calls it if it is not null. The sender is passed straight through, so a handler still receives the text view and the same event arguments. Handlers assigned before GetView behave as they do today. The differences are that a later assignment works, a replacement takes over from the old handler, and setting act to null silences the row.

The obvious alternative is to turn d and act into properties whose setters update the views. I do not like it here. The tick depends on d.nColor, which sits inside the date object, so a setter on d would not notice the most interesting change. The fields are also public, and changing their kind could upset code that uses them in ways a property does not allow. An explicit call is plainer and leaves d, i and act exactly as they are declared.

Recycling deserves a check, because an element that writes to views it no longer owns would put the wrong date in someone else's row. GetView empties a recycled row with RemoveAllViews and fills it with newly created views. The element that used the row before therefore holds only detached views, and refreshing it changes nothing on screen. If its date scrolls back in, GetView reads the current d anyway. This safety rests on the rebuilding, so I record it in the comment beside the clearing, where someone might later try to reuse the children.

Two limits remain. RefreshRow reaches only the row that GetView built last for the element, because _textView and _imageView hold just that pair; a list normally shows an element once, so this should be enough, and I say it in the summary. It also touches views directly and so belongs on the UI thread. Before any row exists _textView is null and the call returns without doing anything, which lets callers update elements without caring whether they have been shown.

Take an element whose date is 4 March 2015 with nColor 0. Under the present lines GetView produces the long date alone. If nColor is then set to 14, the row still shows the date alone, and there is no tick in it to reveal. Under the new lines GetView produces the same picture with the tick present but Gone; after nColor becomes 14 and RefreshRow is called, the tick becomes Visible in the same row. Setting nColor back to 0 and refreshing hides it again. Pointing d at 5 March 2015 and refreshing changes the text as well.

For the handler, suppose act is null when GetView runs and a handler A is assigned afterwards. Today a tap on the date never reaches A; with the lookup at tap time it does. Suppose instead A is in place when the row is built and B replaces it. Today the tap still runs A, and afterwards it runs B alone. A caller that relies on the old delegate surviving a replacement would notice, but I consider that an accident rather than a promise, and it is probably not something anyone depends on.

A test on a device or emulator should pin down these cases: the tick's visibility for 14 and for a neighbouring value such as 13, both straight after GetView and after a refresh; the text after d is replaced; a refresh before the first GetView; and a handler assigned, replaced and cleared after building, with the sender checked to be the text view. One more should hand element X's row to element Y, refresh X, and confirm that the row still shows Y's date.

@@ -1,8 +1,10 @@
 /*
  * Shows one date row as its long date string, with a tick icon after it only when the date's
  * nColor is 14. The element keeps the belreria.Date and an int i in public fields for callers to
- * read. The public click handler act must be assigned before GetView, which attaches it to the
- * text view. GetView clears the row and rebuilds its children on every call.
+ * read. The public click handler act is looked up at the moment of a tap, so it can be assigned
+ * or replaced at any time. GetView clears the row and rebuilds its children on every call.
+ * RefreshRow brings the row built last up to date after d or its nColor has changed, without
+ * building it again.
  */
 using System;
 
@@ -26,8 +28,9 @@
         private TextView _textView;
         private ImageButton _imageView;
         /// <summary>
-        /// Read only inside GetView, so a handler assigned later is not attached to rows that were
-        /// already built.
+        /// Called with the text view as sender when the date text is tapped. Read at the moment of
+        /// the tap, so a handler assigned, replaced or cleared later also counts for a row that
+        /// is already built.
         /// </summary>
         public EventHandler act;
         public belreria.Date d;
@@ -38,11 +41,53 @@
                 i = pi;
         }
 
+        /// <summary>
+        /// Shows the current state of d in the row that GetView built last for this element,
+        /// without building the row again. Call it on the UI thread after d or its nColor has
+        /// changed. It does nothing while no row has been built.
+        /// </summary>
+        public void RefreshRow()
+        {
+            if (_textView == null)
+            {
+                return;
+            }
+            ShowDate();
+        }
+
+        // The one place that turns d into what the row shows, for GetView and RefreshRow alike.
+        private void ShowDate()
+        {
+            // ToLongDateString formats the date using the current culture.
+            _textView.Text = d.aDate.ToLongDateString();
+            // Only an nColor of 14 shows the tick; for any other value the row shows the date
+            // alone. Gone, unlike Invisible, takes no space in the row.
+            if (d.nColor == 14)
+            {
+                _imageView.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                _imageView.Visibility = ViewStates.Gone;
+            }
+        }
+
+        // Subscribed in place of act itself, so that the tap reaches the handler act holds now.
+        private void OnTextClick(object sender, EventArgs e)
+        {
+            EventHandler handler = act;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
 
         public override View GetView(Context context, View convertView, ViewGroup parent)
         {
             // A recycled row is emptied and refilled, so its views and handlers come only from
-            // this element.
+            // this element. The element it showed before keeps only detached views, so a late
+            // RefreshRow on that one cannot write into this row.
             RelativeLayout rowView = convertView as RelativeLayout;
             if (rowView == null)
             {
@@ -57,10 +102,8 @@
             {
                 _imageView = new ImageButton(context);
                 _textView = new TextView(context);
-                _textView.Click += act;
+                _textView.Click += OnTextClick;
                 _imageView.SetBackgroundResource(Resource.Drawable.tick);
-                // ToLongDateString formats the date using the current culture.
-                _textView.Text = d.aDate.ToLongDateString();
                 _textView.SetTextSize(ComplexUnitType.Dip, 20);
                 _textView.SetTextColor(Android.Graphics.Color.Black);
                 _textView.SetTypeface(null, TypefaceStyle.Italic);
@@ -94,17 +137,14 @@
                     ll.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
 
                     ll.AddView(_textView);
-                    // Only an nColor of 14 adds the tick; for any other value the row shows the
-                    // date alone.
-                    if (d.nColor == 14)
-                    {
-                        ll.AddView(_imageView);
-                    }
+                    // The tick is always part of the row; ShowDate decides whether it is seen.
+                    ll.AddView(_imageView);
                     // The LinearLayout is inserted as the first child, the only child after the
                     // clear above.
                     rowView.AddView(ll, 0);
                 }
             }
+            ShowDate();
             return rowView;
         }
 
